When text handed to LogXml cannot be parsed, the log keeps only the title and the parser's complaint, so the offending payload is lost. The log should also show the rejected text in a form that the reported line can be matched against, and separate that entry from the next.

LogXml writes the title and a blank line, then tries to parse the text and write it reindented. If XElement.Parse throws, the catch writes one line built around ex.Message and nothing more. That is the case where the payload matters most: a parse message usually gives a line and position, and those refer to text that appears nowhere in the log. Whoever reads it learns that something was malformed but not what arrived.

I keep the existing message line as it is and follow it with the raw text, each line prefixed with its number counted from 1. Writing the string out in one call would be shorter, but then the reader has to count lines to use the position in the message. StringReader.ReadLine breaks on the same carriage return and line feed combinations that the XML reader counts, so the numbers should agree. The prefix shifts the columns, so a reported position counts from after the colon and space; a comment says so.

Take a two-line input, <a> and then <b></a>. Today the log gets the title, a blank line and a message pointing at line 2. With the change, that message is followed by "1: <a>" and "2: <b></a>", so the mismatch is there to see. Null and empty input also land in this catch, since neither parses. For them there are no lines to number, so I write "(null)" or "(empty)", which tells the two apart. Two blank lines then close the entry, as they do after a successful parse.

Well-formed XML takes the same path as before and produces the same output. The comment above the try says that only the parse message follows, so it has to change as well. A test should pin down the numbered lines for a malformed multi-line text, the two markers, and unchanged output for valid XML. Rejected payloads will make the file larger, but valid ones are already written in full, so I see no reason to truncate.

@@ -79,7 +79,8 @@
                     writer.WriteLine(title);
                     writer.WriteLine();
                     // If the text is not well-formed XML, the title and blank line are already
-                    // written and only the parse message follows in place of the body.
+                    // written; the parse message and the raw text with numbered lines then follow
+                    // in place of the formatted body.
                     try
                     {
                         // Parsing and re-serializing with SaveOptions.None reindents the XML
@@ -92,6 +93,25 @@
                     catch (Exception ex)
                     {
                         writer.WriteLine(StringLookup.bc(1945977659) + ex.Message + StringLookup.bc(1945977567));
+                        if (string.IsNullOrEmpty(xml))
+                        {
+                            writer.WriteLine(xml == null ? "(null)" : "(empty)");
+                        }
+                        else
+                        {
+                            // Lines count from 1 to match the line given in a parse message; the
+                            // position in that message counts from after the "n: " prefix.
+                            StringReader reader = new StringReader(xml);
+                            int lineNumber = 1;
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                writer.WriteLine(lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + line);
+                                lineNumber++;
+                            }
+                        }
+                        writer.WriteLine();
+                        writer.WriteLine();
                     }
                 }
                 finally
